The administration set-up tests promise that later tests find the seed unchanged, but they barely check it. The configuration row test leaves its row behind when an assertion fails halfway. The travel and configuration key tests write old values back without looking at the result, and the closing service centre check would pass on an empty list. A write that also altered another centre, company or configuration row would go unnoticed. Each test should clean up even on failure, confirm the seed is back, and, for centres, companies and configuration rows, show that only the intended entries changed.

The header of this test class makes a promise: whoever writes seeded data puts it back or deletes what was created, so later tests see the seed unchanged. I read the tests against that promise, and two of them only do the restoring half. They call the service again in a finally block and stop there. If that second call quietly did nothing, or restored only part of the data, the test would still be green and some other test would fail for no visible reason.

The configuration row test does not even do that half. It adds a row under QAKey, changes it, and deletes it as an ordinary statement near the end, with no try around any of it. If the comparison with "two" fails, the delete never runs and the row stays. On a host that keeps its data, the next run then meets two QAKey rows, and the first Single throws, which hides the real fault behind a misleading one.

The second gap is about reach. These services update shared lists: centres, companies, configuration rows. The tests look almost only at the entry they wrote. Suppose the save of HideCompletedOrders and SegCom_CauseText also blanked a third key. The present assertion asks for just those two keys, gets the right pair, and passes. So I want each write to shared rows to be followed by a look at the neighbours as well.

The service centre test has a smaller but sharper weakness. Its last line uses All over the listed centres, and All is true for an empty sequence. If the restore left company 100 with no listed centres at all, the present line passes. Comparing with a dictionary holding SC01 and SC02, both true, fails for an empty result and for a single centre, and still fails when either is inactive. That is strictly stronger than the check it replaces, so nothing is loosened.

The same dictionary serves the check inside the try. Today it asks only whether SC02 is inactive. Expecting SC01 true and SC02 false covers that and adds that SC01, which was not in the list passed to the service, is still active in the same listing. I leave the separate check that the active-only listing yields just SC01, since it exercises the other value of the flag. After the restore I also ask that listing for both codes, sorted, because the order of the result is not what matters.

The company test carries a comment saying that saving company 200 again gives 0 and leaves it unchanged, yet only the 0 is asserted. Take a service that returns 0 but overwrites the row with Daily and 8. Under the present lines the following update sets Daily and 9, the final comparison sees Daily and 9, and the test passes. Under the new lines the check straight after the second save expects 200|Weekly|40, finds 200|Daily|8 and fails at the right spot.

For companies and configuration rows I compare whole listings as sorted lines of text. The alternative is to keep the objects the service returns and compare them later, but those types may not define equality, and a returned object could in principle be shared and altered in between. Text made at the moment of reading avoids both questions, and a failing comparison shows readable lines. Sorting removes any dependence on the order in which rows happen to come back.

A dictionary would be the natural shape for configuration rows, and the key test already uses one for its two keys. For the whole listing it is the wrong choice, because building a dictionary throws when a key occurs in two rows. The seed may well contain such a key, and this snapshot should describe the rows, not judge them. Lines of key and value keep duplicates and still reveal when one of them disappears.

Expected states are then easy to express: the seeded lines plus one more, sorted again. After the first save of QAKey the listing must be the seed plus QAKey|one, and after the second save the seed plus QAKey|two. A save that added a second row instead of changing the first would show up as an extra line. I also compare the ID before and after the change, which says directly that the row was updated in place.

Cleaning up by deletion needs care in the other direction. If the seed ever gained a company 200 or a QAKey row of its own, a finally block that deletes them would damage it. So both tests first assert that the entry is absent, and they do so before entering the try. A failure there leaves the seed alone. For the configuration key this is a null check, matching what the test already expects from the lookup once no rows are left.

The finally block of the configuration row test cannot use the ID from the body, since the failure may come before the row was read. It therefore searches the full listing for QAKey and deletes whatever it finds. On the normal path the body has already deleted the row, so the loop has nothing to do. Searching the full listing also sidesteps the null that the keyed lookup gives when the key is missing. I copy the matches into a list first, so deleting cannot disturb the iteration.

For travel set-up I compare the three flags and two units before the first write and after the restore. I do not add a claim about SC02's travel set-up. Whether such a record exists there, and whether part of the set-up is shared across a company, still has to be checked, and a guess would make the test brittle. The snapshot is taken separately from the before object, which keeps its job of being saved back.

The seed comparisons stand after the finally blocks, not inside them. Inside, a failing comparison would replace the exception from the body and hide the first cause. After the block, they run only when the body succeeded, which is when a faulty restore would otherwise pass in silence. If the body fails, the restore still runs and the original failure is the one reported.

One risk remains in the configuration key test. Its restore writes back only the keys it read, so if either were absent from the seed and the save created it, the final comparison would fail. I consider that correct, because the seed really would have changed. The header comment should state the stronger rule as well, so the next test written here follows it. No service call takes new kinds of arguments, and every value the tests check today is still checked.

@@ -2,7 +2,9 @@
  * Exercises SettingsService and EmployeeService against the seeded services host: service-centre
  * activity, travel set-up, configuration keys, company overtime settings and master configuration
  * rows. Each test that writes seeded data either reads the old values first and writes them back
- * in a finally block, or deletes what it created. Later tests therefore see the seed unchanged.
+ * in a finally block, or deletes there what it created. Each ends by checking that the services
+ * list the seed again, so a test that leaves the seed changed fails itself instead of a later
+ * one.
  * Several checks depend on the seed holding exactly the service centres SC01 and SC02 for company
  * 100.
  */
@@ -41,8 +43,8 @@
             {
                 service.SetInactiveServiceCenter(new List<ServiceCenter> { new ServiceCenter { ServiceCenterCode = "SC02", ServiceCenterName = "North Service Centre", Isactive = false } });
                 // With false, inactive centres are still listed, so SC02 is found and shows
-                // inactive.
-                Assert.False(service.GetActiveServiceCenter("100", false, "en_US").Single(center => center.ServiceCenterCode == "SC02").Isactive);
+                // inactive. SC01 was not in the list passed and stays active.
+                Assert.Equal(new Dictionary<string, bool> { { "SC01", true }, { "SC02", false } }, Centres());
                 // With true, only active centres are listed, which leaves SC01.
                 Assert.Equal(new[] { "SC01" }, service.GetActiveServiceCenter("100", true, "en_US").Select(center => center.ServiceCenterCode));
             }
@@ -50,13 +52,17 @@
             {
                 service.SetInactiveServiceCenter(new List<ServiceCenter> { new ServiceCenter { ServiceCenterCode = "SC02", ServiceCenterName = "North Service Centre", Isactive = true } });
             }
-            // After the restore, every centre of company 100 is active again.
-            Assert.True(service.GetActiveServiceCenter("100", false, "en_US").All(center => center.Isactive));
+            // After the restore, both centres of company 100 are listed and active again. They are
+            // named here because a check on all listed centres would also pass on an empty list.
+            Assert.Equal(new Dictionary<string, bool> { { "SC01", true }, { "SC02", true } }, Centres());
+            Assert.Equal(new[] { "SC01", "SC02" }, service.GetActiveServiceCenter("100", true, "en_US").Select(center => center.ServiceCenterCode).OrderBy(code => code));
         }
 
         [Fact]
         public void TheTravelSetUpSavedIsReadBack()
         {
+            // Compared with the set-up read after the restore.
+            string[] seeded = TravelSetUp();
             // Kept unchanged so that the finally block can save it back.
             TravelDetails before = service.GetTravelSetting("100", "SC01");
             try
@@ -80,11 +86,15 @@
                 // Puts back the set-up read before the test.
                 service.SaveTravelDetails("100", "SC01", false, false, before);
             }
+            Assert.Equal(seeded, TravelSetUp());
         }
 
         [Fact]
         public void ConfigurationKeysSavedAreReadBack()
         {
+            // Every row, and every row but those of the two keys, as they are before the save.
+            string[] seeded = ConfigurationRows();
+            string[] others = ConfigurationRows("HideCompletedOrders", "SegCom_CauseText");
             // The two keys' current values, written back in the finally block.
             Dictionary<string, string> before = Values("HideCompletedOrders", "SegCom_CauseText");
             try
@@ -92,27 +102,34 @@
                 Assert.True(service.SaveConfigurationSetup(new Dictionary<string, string> { { "HideCompletedOrders", "True" }, { "SegCom_CauseText", "Mandatory" } }));
                 // Dictionary equality compares the key-value pairs, not their order.
                 Assert.Equal(new Dictionary<string, string> { { "HideCompletedOrders", "True" }, { "SegCom_CauseText", "Mandatory" } }, Values("HideCompletedOrders", "SegCom_CauseText"));
+                // The save changes the two keys it was given and no other row.
+                Assert.Equal(others, ConfigurationRows("HideCompletedOrders", "SegCom_CauseText"));
             }
             finally
             {
                 service.SaveConfigurationSetup(before);
             }
+            Assert.Equal(seeded, ConfigurationRows());
         }
 
         [Fact]
         public void ACompanyIsAddedAndChangedWithItsOvertimeTypeAndHoursAndDeleted()
         {
             EmployeeService employees = new EmployeeService();
+            string[] seeded = CompanyRows(employees);
+            // The finally block deletes company 200, so it must not be one of the seed's own.
+            Assert.DoesNotContain(employees.GetCompanyDetails(), c => c.Company == "200");
             try
             {
                 // "save" of a new company gives 1. Saving company 200 again gives 0 and leaves it
                 // unchanged.
                 Assert.Equal(1, employees.SaveCompanyConfig("save", "", "200", "Weekly", "40"));
                 Assert.Equal(0, employees.SaveCompanyConfig("save", "", "200", "Daily", "8"));
-                // "update" takes the old and the new company code, both 200 here.
+                Assert.Equal(With(seeded, "200|Weekly|40"), CompanyRows(employees));
+                // "update" takes the old and the new company code, both 200 here. The other
+                // companies keep their overtime settings.
                 Assert.Equal(1, employees.SaveCompanyConfig("update", "200", "200", "Daily", "9"));
-                var company = employees.GetCompanyDetails().Single(c => c.Company == "200");
-                Assert.Equal(new[] { "Daily", "9" }, new[] { company.OTCalType, company.OTCalHours });
+                Assert.Equal(With(seeded, "200|Daily|9"), CompanyRows(employees));
             }
             finally
             {
@@ -121,21 +138,68 @@
                 employees.SaveCompanyConfig("delete", "200", "", "", "");
             }
             Assert.DoesNotContain(employees.GetCompanyDetails(), c => c.Company == "200");
+            Assert.Equal(seeded, CompanyRows(employees));
         }
 
         [Fact]
         public void AConfigurationRowIsAddedChangedByItsIdAndDeleted()
         {
-            // ID 0 with "save" adds a row.
-            service.AddApplicationConfiguration(0, "QAKey", "one", "MGR01", "save");
-            MasterConfig row = service.GetApplicationConfiguration("QAKey").Single();
-            // Saving with the row's ID changes that row instead of adding one, so Single still
-            // finds just one.
-            service.AddApplicationConfiguration(row.ID, "QAKey", "two", "MGR01", "save");
-            Assert.Equal("two", service.GetApplicationConfiguration("QAKey").Single().MasterValue);
-            service.AddApplicationConfiguration(row.ID, "", "", "MGR01", "delete");
-            // With no rows left, the lookup gives null, not an empty list.
+            string[] seeded = ConfigurationRows();
+            // The finally block deletes every QAKey row, so the seed must not hold one of its own.
             Assert.Null(service.GetApplicationConfiguration("QAKey"));
+            try
+            {
+                // ID 0 with "save" adds a row.
+                service.AddApplicationConfiguration(0, "QAKey", "one", "MGR01", "save");
+                MasterConfig row = service.GetApplicationConfiguration("QAKey").Single();
+                Assert.Equal(With(seeded, "QAKey|one"), ConfigurationRows());
+                // Saving with the row's ID changes that row instead of adding one, so Single still
+                // finds just one.
+                service.AddApplicationConfiguration(row.ID, "QAKey", "two", "MGR01", "save");
+                MasterConfig changed = service.GetApplicationConfiguration("QAKey").Single();
+                Assert.Equal(row.ID, changed.ID);
+                Assert.Equal("two", changed.MasterValue);
+                Assert.Equal(With(seeded, "QAKey|two"), ConfigurationRows());
+                service.AddApplicationConfiguration(row.ID, "", "", "MGR01", "delete");
+                // With no rows left, the lookup gives null, not an empty list.
+                Assert.Null(service.GetApplicationConfiguration("QAKey"));
+            }
+            finally
+            {
+                // Finds rows only when the test failed before its own delete.
+                foreach (MasterConfig left in service.GetApplicationConfiguration("").Where(config => config.MasterKey == "QAKey").ToList())
+                {
+                    service.AddApplicationConfiguration(left.ID, "", "", "MGR01", "delete");
+                }
+            }
+            Assert.Equal(seeded, ConfigurationRows());
+        }
+
+        private Dictionary<string, bool> Centres()
+        {
+            return service.GetActiveServiceCenter("100", false, "en_US").ToDictionary(center => center.ServiceCenterCode, center => center.Isactive);
+        }
+
+        private string[] TravelSetUp()
+        {
+            TravelDetails travel = service.GetTravelSetting("100", "SC01");
+            return new[] { travel.IsTravelinMiles.ToString(), travel.IsMilesWOS.ToString(), travel.IsTravelinHours.ToString(), travel.DistanceUnit, travel.defaultWeatherUnit };
+        }
+
+        private string[] ConfigurationRows(params string[] leftOut)
+        {
+            // An empty key lists every row. Sorted lines allow a key that appears in two rows.
+            return service.GetApplicationConfiguration("").Where(config => !leftOut.Contains(config.MasterKey)).Select(config => config.MasterKey + "|" + config.MasterValue).OrderBy(line => line).ToArray();
+        }
+
+        private static string[] CompanyRows(EmployeeService employees)
+        {
+            return employees.GetCompanyDetails().Select(c => c.Company + "|" + c.OTCalType + "|" + c.OTCalHours).OrderBy(line => line).ToArray();
+        }
+
+        private static string[] With(string[] rows, string added)
+        {
+            return rows.Concat(new[] { added }).OrderBy(line => line).ToArray();
         }
 
         private Dictionary<string, string> Values(params string[] keys)
